A screen that sets up a room deck display with asynchronous loading is never told when the deck artwork is in place, so it has to keep checking the loading state. Let it be notified, and told which deck is ready, so it can reveal or enable things on time.

The load callback sets IsLoading to false and then calls SetDeckViewButtonTexture, and that is all it does. Nothing goes out to whoever asked for the deck, so a screen that wants to act on the finished artwork has to watch the flag frame by frame. RoomMultiDeckBanConfirmDialog, for instance, calls Setup on its display and gets no signal back. The class already reports clicks through public delegate fields such as OnDeckChangeButton, so a third field of that sort, OnDeckTextureApplied, is the natural fit.

I considered an extra callback parameter on Setup, but it would have to be threaded through the methods between Setup and the loader, while a field touches only the declaration and the callback. I raise it after SetDeckViewButtonTexture rather than next to the IsLoading assignment, because at that earlier moment the flag is already false but the textures are not yet set. It belongs to the loading path only; a caller that applies preloaded textures synchronously knows they are done when its call returns.

The delegate carries the DeckData because loads can overlap. If a display is given deck A and then deck B before A finishes, both callbacks run, in whichever order the loads complete, and each applies its own deck. Today the caller learns nothing from either; with the new field it receives A and B in that same order and can tell which artwork was applied last. With a single deck A, IsLoading goes from true to false and A's textures are applied exactly as now, and then the subscriber receives A.

The coroutine runs on UIManager, so it can outlive the display. I therefore check that this component still exists before notifying, which keeps a closed screen from being called back. With no subscriber, nothing changes. A test should pin down that the notification comes after the textures are applied, with IsLoading already false, that it carries the deck passed in, and that it stays silent once the display is destroyed.

@@ -99,6 +99,13 @@
         /// nothing.
         /// </summary>
         public Action OnDeckChangeButton;
+        /// <summary>
+        /// Raised with the loaded deck each time an asynchronous load started by Setup has finished
+        /// and its textures are applied; IsLoading is already false by then. Assign it before
+        /// calling Setup. When loads overlap it is raised once per load, so compare the argument
+        /// with DeckData if only the latest deck matters. SetupWithoutLoad does not raise it.
+        /// </summary>
+        public Action<DeckData> OnDeckTextureApplied;
 
         /// <summary>戦闘用デッキ選択が可能かどうか</summary>
         private bool _isSelectable = true;
@@ -454,11 +461,17 @@
 
             IsLoading = true;
             // The load coroutine runs on the UIManager instance rather than on this component. Its
-            // callback clears IsLoading and then applies the textures.
+            // callback clears IsLoading, applies the textures and then raises OnDeckTextureApplied.
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcePathList, () =>
             {
                 IsLoading = false;
                 SetDeckViewButtonTexture(deck, isLocalPlayerData);
+
+                // The load can outlive this component, so a destroyed display notifies nobody.
+                if (this != null && OnDeckTextureApplied != null)
+                {
+                    OnDeckTextureApplied(deck);
+                }
             }));
         }
 
